The Outline and Filled cells of the shape options bar are set up twice by hand, and each cell's label and click action depend on separately typed segment numbers that must agree. Make that mismatch impossible, while the bar looks and behaves exactly as it does today.

The fill group has two toggles, and each is assembled from the same three steps: a label taken from ShapeBarState.FillSegments, the tooltip "Outline or filled", and a click handler that calls PickFill. The segment number appears twice per toggle, once as the label index and once as the PickFill argument. Only a comment says the two have to match. Nothing in the code enforces it, so a slip in one literal would give a cell that reads as one mode and applies the other.

I want the segment number stated once per cell. A small private builder that takes the segment and returns the finished toggle does this, because the label lookup and the click handler both use the same parameter. A loop over FillSegments would also remove the repetition, but _shapeOutline and _shapeFilled are separate fields that are appended by name just below, so a loop would still have to map each index back to a field. Two calls keep those assignments plain. The comment about matching numbers is no longer needed at the call site, and its point moves to the builder's summary.

For segment 0, the present lines create a toggle labelled FillSegments[0] whose click calls PickFill(0). The builder called with 0 gives the same label, tooltip and call. For segment 1 it is FillSegments[1] and PickFill(1), again as now. Each call has its own parameter, so the two handlers cannot end up sharing a value. NoFocus still wraps each toggle, and the group's own tooltip and the order in which the cells are appended stay as they are.

The only difference in sequence is that the first toggle is now fully wired before the second is created. That has no effect, since the handlers run only on a click. PickFill keeps its signature, and the builder is private, so no caller notices anything. A test worth having would click each cell and check that the applied fill choice is the one its label names.

@@ -271,14 +271,8 @@
         _shapeFillGroup = GtkUi.Box(Orientation.Horizontal, 0);
         _shapeFillGroup.AddCssClass("linked");
         _shapeFillGroup.TooltipText = "Outline or filled";
-        // The labels at FillSegments index 0 and 1 match the segment numbers these toggles pass to
-        // PickFill.
-        _shapeOutline = NoFocus(ToggleButton.NewWithLabel(ShapeBarState.FillSegments[0]));
-        _shapeFilled = NoFocus(ToggleButton.NewWithLabel(ShapeBarState.FillSegments[1]));
-        _shapeOutline.TooltipText = "Outline or filled";
-        _shapeFilled.TooltipText = "Outline or filled";
-        _shapeOutline.OnClicked += (_, _) => PickFill(0);
-        _shapeFilled.OnClicked += (_, _) => PickFill(1);
+        _shapeOutline = BuildShapeFillToggle(0);
+        _shapeFilled = BuildShapeFillToggle(1);
         _shapeFillGroup.Append(_shapeOutline);
         _shapeFillGroup.Append(_shapeFilled);
         bar.Append(_shapeFillGroup);
@@ -366,6 +360,18 @@
     }
 
     /// <summary>
+    /// One cell of the fill group. The segment number picks both its label and the
+    /// choice its click makes, so the two always match.
+    /// </summary>
+    private ToggleButton BuildShapeFillToggle(int segment)
+    {
+        var toggle = NoFocus(ToggleButton.NewWithLabel(ShapeBarState.FillSegments[segment]));
+        toggle.TooltipText = "Outline or filled";
+        toggle.OnClicked += (_, _) => PickFill(segment);
+        return toggle;
+    }
+
+    /// <summary>
     /// Pick a fill-mode segment and resync the toggles to the shape's state.
     /// </summary>
     private void PickFill(int segment)
